The connectivity global config update cmdlet spells out simple steps at length: it assigns its server list in two branches, and its per-server call repeats a type name and carries a throwaway variable. Make it shorter to read, with server choice, calls and output unchanged.

BeginProcessing picks the servers with an if/else whose two branches both assign _resolvedServers. The first only tests Server for null and copies it; the second takes the session's defaultNsxConnections list, or an empty list when that value is missing or of another type, and turns it into an array. That is a plain null fallback written as a branch, so a reader has to compare both arms to see that nothing else differs. ProcessSingleServer has the same kind of excess: the client's full type name stands twice on one line, and ret exists only to be handed to WriteObject.

I want one assignment using the null-coalescing operator, which the default lookup already uses for its own fallback. Both operands are IServerConnection arrays, so no conversion is needed, and the right side is evaluated only when Server is null, so the session variable is still read only in that case. I keep the empty-list fallback inside the parentheses, because ToArray needs a list to work on. For the client I use var but leave the constructor's name fully qualified, since a bare PolicyApi could bind to something else in this project. I considered folding ProcessSingleServer into its caller, but a method holding the work for one server still reads well.

With Server set to two connections A and B, the present lines give an array of A and B, and so does the new expression. With Server omitted and no default list in the session, both give an empty array, so the check that follows still throws. An empty but non-null array is not replaced by the defaults in either form.

The update call is evaluated before WriteObject runs, so a failing server still writes nothing for itself. The comment about a partial failure stays true and stays beside the call. A test should pin down an explicit Server winning over session defaults, all defaults being used when it is omitted, and one returned config written per server. The cmdlet is registered by its class as Invoke-UpdateConnectivityGlobalConfig, and that needs no change.

@@ -31,13 +31,10 @@
 
         protected override void BeginProcessing() {
             // Determine servers to work against
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // With Server omitted, this update goes to all session default connections, not to
-                // just one.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // With Server omitted, this update goes to all session default connections, not to
+            // just one.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             // Throw if no servers are available to work against
             if (!_resolvedServers.Any()) {
                 // Stops before any change is sent when the server list is empty.
@@ -54,12 +51,11 @@
         private void ProcessSingleServer(IServerConnection server) {
             // A fresh client is made for each server, from that server's own connection and
             // configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
             // The same config object goes to each server in turn. A failure partway leaves the
             // servers before it already changed.
-            var ret = apiClient.UpdateConnectivityGlobalConfig(GlobalConfig);
             // Each server's returned config is written, in the order the updates were sent.
-            WriteObject(ret);
+            WriteObject(apiClient.UpdateConnectivityGlobalConfig(GlobalConfig));
         }
     }
 }
